The object pool only ever grows. After a busy stretch, every key keeps as many instances as it needed at its peak, and nothing gives that memory back while the pool lives.

We want to choose, per key, how long a spare instance may sit unused before it is destroyed and how many spares always stay. We also want to drop spares on demand, for one key or for all. Objects in use must never be touched, and keys nobody configures must keep their spares.

Creating from a key, or a delayed return, must keep working when an instance has been destroyed meanwhile.

The pool keeps a list of game objects per key in ObjectsDic, and the comment on that field says outright that a key's list only grows. PutGameObjectInPool adds to it, getGameObjectFromPool searches it for an inactive entry, and SetFalse merely deactivates the object. None of these steps takes anything out, so a key's footprint is set by its single worst moment.

Suppose twelve instances of one key are active together and all twelve are then returned. Under the present lines the list holds twelve inactive objects from then on, even if the game never needs more than two again. What is missing is a notion of how long an instance has been spare, and some operation that acts on it.

I want the automatic part to be opt-in per key. Destroying an object is visible to anyone who still holds a reference to it, and some calling code probably does hold on to returned objects and may switch them back on itself. So a key without a rule is never swept, and SetIdleLifetime is how the owner of a key says that its spares may go. The on-demand calls, ReleaseIdle and ReleaseAllIdle, are explicit by nature and need no rule.

The idle time has to live somewhere. I considered a second dictionary from game object to timestamp beside the existing lists, but then two structures have to agree on every add, reuse and removal. Wrapping each list entry in a small PooledItem that carries the object and its IdleSince value keeps both facts together. ObjectsDic is private, so changing its element type reaches no further than the methods that read and fill it.

Stamping the time inside SetFalse looks tempting, but it would miss objects that are deactivated directly with SetActive. The pool already treats activeSelf as the only sign that an instance is free, so the sweep should use the same sign: the first pass that finds an instance inactive stamps it. The cost is precision, because an instance can live up to roughly two sweep intervals longer than its rule says. With an interval of one second, that is fine for reclaiming memory.

Reuse must clear the stamp. Say a key has a lifetime of 30 seconds, an instance is stamped at time 100, is handed out at 129.5 and comes back at 129.8. If the old stamp survived, a sweep at 130 would see 30 elapsed seconds and destroy an object that had been spare for 0.2. Resetting IdleSince when getGameObjectFromPool hands the item out means that sweep stamps it at 130 instead, and its full lifetime starts again.

The order of release matters too. The search returns the first inactive instance in creation order, so the entries at the front of a list do most of the work and those at the back go unused longest. I therefore release from the end. In the example of twelve spares, with a lifetime of 30 and five to keep, all stamped at 100, the first sweep at or after 130 destroys the last seven and leaves the first five. The number kept counts spare instances only; active ones are never counted and never destroyed.

For the clock I use Time.time. The delayed return already waits with WaitForSeconds, which is scaled game time, so idle lifetimes stretch in slow motion and stand still during a pause in the same way. The sweep runs from Update and not from a coroutine: a coroutine would end for good if the pool's object were deactivated once, while Update simply resumes. When no rule exists, Update returns at its first check.

Releasing objects has a consequence for the delayed return. The coroutine runs on the pool component and not on the object, so it can outlive the object. Take SetFalse with a delay of 10 seconds, an early SetFalse after one second, and a lifetime of 3: the instance is gone after roughly five seconds, and at ten seconds the present line would call SetActive on a destroyed object and raise a MissingReferenceException. The coroutine has to check that the object still exists before deactivating it. I leave the immediate SetFalse as strict as it is, because calling it on a released object is a caller's mistake worth hearing about.

A second consequence is easier to overlook. Destroying a game object destroys its children, and a pooled effect may well have been attached to a pooled character by other code. If the character is released, the effect's entry under its own key refers to a destroyed object, and the present search would throw as soon as it read activeSelf on it. That key may have no rule at all, so the sweep cannot be relied on to clean it up. getGameObjectFromPool therefore drops dead entries before searching. This also means that an instance destroyed by anything else no longer breaks its key; the next request gets another spare or makes a new copy.

Destroy takes effect only at the end of the frame, so the entry has to leave the list in the same step. Otherwise a request later in that frame could find the doomed object, still inactive, and hand it out. The helper removes the entry first and then calls Destroy, which closes that window.

The sweep and both on-demand calls share one helper taking a list, a maximum idle time and a number to keep. On-demand release passes zero for the time, so an instance stamped in that very call already qualifies. Negative numbers need no special handling: a negative lifetime acts like zero, and a negative number to keep lets every spare go. Returning how many were destroyed makes the effect easy to check from calling code.

Rules belong to the pool component, as do the lists, so a pool recreated after its object is destroyed starts with neither. Whoever configures a key probably has to do so again at that point. A rule may be set before the key has any instances, since the sweep skips a key that has no list yet.

Tests should pin down that an unconfigured key keeps all its spares, that a configured one falls to its kept number and loses the latest created first, and that active instances survive both the sweep and an explicit release. Further cases should cover a reuse that restarts the lifetime, a delayed return that fires after its object was released, and a request on a key whose pooled object was destroyed along with its parent. That last one should yield a usable object without an exception.

@@ -2,9 +2,10 @@
  * Keeps pooled game object instances keyed by a name string, treating any inactive instance under
  * a key as free for reuse. Each Create method first asks getGameObjectFromPool for an inactive
  * match and reactivates it; otherwise it makes a new copy and registers it with
- * PutGameObjectInPool. Instances are never removed from the pool. Returning an object to the pool
- * only means deactivating it, either at once through SetFalse or after a delay through the
- * _SetFalse coroutine.
+ * PutGameObjectInPool. Returning an object to the pool only means deactivating it, either at once
+ * through SetFalse or after a delay through the _SetFalse coroutine. Instances stay pooled until
+ * they are released: on request through ReleaseIdle and ReleaseAllIdle, or by the sweep in Update
+ * for keys that were given a lifetime with SetIdleLifetime. Only inactive instances are released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,46 @@
 	public class GameProjectPool : MonoBehaviour 
 	{
 		/// <summary>
-		/// Maps each pool key to every instance ever created under it, active or not; a key's list
-		/// only grows.
-		/// </summary>
-		private Dictionary<string, List<GameObject> > ObjectsDic= new Dictionary<string, List<GameObject>>();
+		/// Maps each pool key to the instances held under it, active or not, in creation order.
+		/// Released instances leave the list at once; instances destroyed elsewhere leave it the
+		/// next time the key is searched or swept.
+		/// </summary>
+		private Dictionary<string, List<PooledItem> > ObjectsDic= new Dictionary<string, List<PooledItem>>();
+		/// <summary>
+		/// Lifetime rules by pool key; a key without a rule is never swept.
+		/// </summary>
+		private Dictionary<string, IdleRule> idleRules = new Dictionary<string, IdleRule>();
+		/// <summary>
+		/// Seconds of game time between two sweeps.
+		/// </summary>
+		private const float SweepInterval = 1.0f;
+		/// <summary>
+		/// Value of PooledItem.IdleSince while an instance is in use or not yet seen idle.
+		/// </summary>
+		private const float NotIdle = -1.0f;
+		/// <summary>
+		/// Game time at which the next sweep is due.
+		/// </summary>
+		private float nextSweepTime = 0f;
+
+		/// <summary>
+		/// One pooled instance together with the time it was first seen idle.
+		/// </summary>
+		private class PooledItem
+		{
+			public GameObject Go;
+			public float IdleSince = NotIdle;
+		}
+
+		/// <summary>
+		/// How long spare instances of a key may stay idle, and how many of them always stay.
+		/// </summary>
+		private class IdleRule
+		{
+			public float MaxIdleSeconds;
+			public int Keep;
+		}
+
 		/// <summary>
 		/// Cached by GetInstance, so the scene lookup runs only while this is null.
 		/// </summary>
@@ -48,6 +85,51 @@
 			}
 			return singleInstance;
 		}
+
+		/// <summary>
+		/// Lets the pool destroy instances of a key that stay inactive for too long. The key does
+		/// not need to have instances yet; a second call replaces the earlier rule.
+		/// </summary>
+		/// <param name="name">Pool key.</param>
+		/// <param name="maxIdleSeconds">Game time an instance may stay idle.</param>
+		/// <param name="keep">Number of idle instances that always stay.</param>
+		public void SetIdleLifetime(string name, float maxIdleSeconds, int keep = 0)
+		{
+			IdleRule rule = new IdleRule ();
+			rule.MaxIdleSeconds = maxIdleSeconds;
+			rule.Keep = keep;
+			idleRules [name] = rule;
+		}
+
+		/// <summary>
+		/// Removes the lifetime rule of a key, so its idle instances stay pooled again.
+		/// </summary>
+		/// <param name="name">Pool key.</param>
+		public void ClearIdleLifetime(string name)
+		{
+			idleRules.Remove (name);
+		}
+
+		/// <summary>
+		/// Sweeps the keys that have a lifetime rule, once per SweepInterval.
+		/// </summary>
+		private void Update()
+		{
+			if (idleRules.Count == 0 || Time.time < nextSweepTime)
+			{
+				return;
+			}
+			nextSweepTime = Time.time + SweepInterval;
+			foreach (KeyValuePair<string, IdleRule> pair in idleRules)
+			{
+				List<PooledItem> items;
+				if (ObjectsDic.TryGetValue (pair.Key, out items))
+				{
+					ReleaseIdleItems (items, pair.Value.MaxIdleSeconds, pair.Value.Keep);
+				}
+			}
+		}
+
 		/// <summary>
 		/// 对于鱼来说(主角,怪),需要进行节点绑定,
 		/// 对于非精灵类义如特效则不需要进行节点绑定,故同样的代码参数有差别
@@ -178,12 +260,19 @@
 		{
 			if (ObjectsDic.ContainsKey (name)) 
 				{
+					// Releasing an instance also destroys its children, which may be pooled under
+					// another key, so dead entries are dropped before the search.
+					ObjectsDic [name].RemoveAll ((p) => p.Go == null);
 					// Returns the first instance, in creation order, whose own active flag is off;
 					// an object that is itself active but sits under an inactive parent still
 					// counts as in use.
-					GameObject go = ObjectsDic [name].Find ((p) => !p.activeSelf);
-					if (go != null)
-					return go;
+					PooledItem item = ObjectsDic [name].Find ((p) => !p.Go.activeSelf);
+					if (item != null)
+					{
+						// The next idle period has to be timed from its own start.
+						item.IdleSince = NotIdle;
+						return item.Go;
+					}
 					else
 					return null;
 				} 
@@ -202,9 +291,11 @@
 			// The list for a key is created the first time that key is stored.
 			if (!ObjectsDic.ContainsKey (name))
 			{
-				ObjectsDic.Add (name, new List<GameObject> ());
-			}
-			ObjectsDic [name].Add (go);
+				ObjectsDic.Add (name, new List<PooledItem> ());
+			}
+			PooledItem item = new PooledItem ();
+			item.Go = go;
+			ObjectsDic [name].Add (item);
 		}
 
 		/// <summary>
@@ -213,9 +304,38 @@
 		/// <param name="setGo">Set go.</param>
 		public void SetFalse(GameObject setGo)
 		{
-			// Deactivating is the whole return step; the object stays in its list and
-			// getGameObjectFromPool can hand it out again.
+			// Deactivating is the whole return step; the object stays in its list, where
+			// getGameObjectFromPool can hand it out again until it is released.
 			setGo.SetActive (false);
+		}
+		/// <summary>
+		/// Destroys the inactive instances of one key right away, however long they were idle.
+		/// </summary>
+		/// <returns>Number of instances destroyed.</returns>
+		/// <param name="name">Pool key.</param>
+		/// <param name="keep">Number of idle instances to leave in the pool.</param>
+		public int ReleaseIdle(string name, int keep = 0)
+		{
+			List<PooledItem> items;
+			if (!ObjectsDic.TryGetValue (name, out items))
+			{
+				return 0;
+			}
+			return ReleaseIdleItems (items, 0f, keep);
+		}
+		/// <summary>
+		/// Destroys the inactive instances of every key right away.
+		/// </summary>
+		/// <returns>Number of instances destroyed.</returns>
+		/// <param name="keep">Number of idle instances to leave under each key.</param>
+		public int ReleaseAllIdle(int keep = 0)
+		{
+			int released = 0;
+			foreach (List<PooledItem> items in ObjectsDic.Values)
+			{
+				released += ReleaseIdleItems (items, 0f, keep);
+			}
+			return released;
 		}
 		/// <summary>
 		/// Sets the false.
@@ -224,7 +344,8 @@
 		/// <param name="delay">Delay.</param>
 		public void SetFalse(GameObject setGo, float delay)
 		{
-			// The coroutine runs on this pool component, not on setGo.
+			// The coroutine runs on this pool component, not on setGo, so it can outlive setGo
+			// when that is released before the delay is over.
 			StartCoroutine (_SetFalse (setGo, delay));
 		}
 
@@ -238,7 +359,54 @@
 			// WaitForSeconds uses scaled game time, so the delay stretches when Time.timeScale is
 			// lowered.
 			yield return new WaitForSeconds (delay);
-			SetFalse (go);
+			// The object may have been returned early and released during the wait.
+			if (go != null)
+			{
+				SetFalse (go);
+			}
+		}
+
+		/// <summary>
+		/// Destroys instances that have been idle for at least maxIdleSeconds, but leaves keep idle
+		/// ones. Instances found inactive for the first time are stamped with the current time.
+		/// </summary>
+		/// <returns>Number of instances destroyed.</returns>
+		/// <param name="items">Instances of one pool key.</param>
+		/// <param name="maxIdleSeconds">Idle time from which an instance may go.</param>
+		/// <param name="keep">Number of idle instances to leave.</param>
+		private int ReleaseIdleItems(List<PooledItem> items, float maxIdleSeconds, int keep)
+		{
+			items.RemoveAll ((p) => p.Go == null);
+			int idleCount = 0;
+			foreach (PooledItem item in items)
+			{
+				if (item.Go.activeSelf)
+				{
+					item.IdleSince = NotIdle;
+					continue;
+				}
+				if (item.IdleSince < 0f)
+				{
+					item.IdleSince = Time.time;
+				}
+				idleCount++;
+			}
+			int released = 0;
+			// Reuse prefers the front of the list, so the spares at the end go first.
+			for (int i = items.Count - 1; i >= 0 && idleCount > keep; i--)
+			{
+				PooledItem item = items [i];
+				if (item.IdleSince < 0f || Time.time - item.IdleSince < maxIdleSeconds)
+				{
+					continue;
+				}
+				// Destroy only acts at the end of the frame, so the entry leaves the list now.
+				items.RemoveAt (i);
+				Destroy (item.Go);
+				idleCount--;
+				released++;
+			}
+			return released;
 		}
 
 	}
